CodigoFilial and Ticket come from fixed-width CHAR columns, so short values can carry trailing spaces and fail to match the same code from elsewhere. Readers of an order should be able to get both codes without that padding, while the stored values and mapping stay unchanged.

Both properties are plain auto-properties over CHAR columns, capped at six characters for CodigoFilial and eight for Ticket. SQL pads a shorter value to the column width, so whoever reads the entity may get the padding too. Nothing here offers a clean form, which leaves each consumer to remember the trimming. With a filial code of "12", CodigoFilial can hold "12" followed by four spaces, and an ordinary C# comparison with "12" is false. A ticket of "00123" can likewise arrive with three extra spaces.

The obvious shortcut is to trim inside the setters, but that would alter what every present reader of CodigoFilial and Ticket receives, and what is written back through them. I prefer to leave the two properties alone and put a separate read beside each. I also choose methods over extra get-only properties. This class is a column map whose names come from its properties, and a new property would need to be kept out of that map. It would probably also turn up wherever the object is serialized. A method raises neither question.

The trimming should be narrow: only spaces, and only at the end, because that is where CHAR padding goes. A leading space or one in the middle may be part of the code and has to survive. A null code stays null instead of throwing, since an order can be built before either value is set. A code made only of spaces becomes an empty string, which I accept as the honest unpadded value.

The opening comment describes the class purely as columns, so it needs a sentence saying that these methods map to none. Tests should pin down that the padded "12" yields "12" while CodigoFilial itself keeps its spaces, that the padded "00123" yields "00123", that a full-width value comes back unchanged, that a leading space is kept, and that null gives null for both codes.

@@ -3,7 +3,8 @@
  * the property's position and SQL type, and StringLength caps text columns, from 6 characters for
  * CodigoFilial to 50 for Pedido. No column names are given, so each column takes its property's
  * name. Non-nullable value types such as the BIT and NUMERIC fields always hold a value, while
- * DataEmissaoNf, FaturadoFranquia and IdPedidoOficina are nullable and can be empty.
+ * DataEmissaoNf, FaturadoFranquia and IdPedidoOficina are nullable and can be empty. The
+ * SemPreenchimento methods map to no column; they give the CHAR codes without trailing padding.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,9 +25,25 @@
         [StringLength(6)]
         public String CodigoFilial { get; set; }
 
+        /// <summary>
+        /// CodigoFilial without the trailing spaces of its CHAR column; null stays null.
+        /// </summary>
+        public String CodigoFilialSemPreenchimento()
+        {
+            return CodigoFilial == null ? null : CodigoFilial.TrimEnd(' ');
+        }
+
         [Column(Order = 3, TypeName = "CHAR")]
         [StringLength(8)]
         public String Ticket { get; set; }
+
+        /// <summary>
+        /// Ticket without the trailing spaces of its CHAR column; null stays null.
+        /// </summary>
+        public String TicketSemPreenchimento()
+        {
+            return Ticket == null ? null : Ticket.TrimEnd(' ');
+        }
 
         /// <summary>
         /// Backed by a non-nullable DateTime, so an unset value is DateTime.MinValue rather than
